The character can jump at any moment. Every up-arrow press pushes it upward on the next physics step, even in mid-air or while it presses against a wall, so tapping repeatedly lets it climb without limit. The opposite timing problem also exists: a press made a moment before landing is spent in the air, so the jump the player meant never happens.

Jumping should only work when the character stands on walkable ground, or has only just stepped off an edge. A press made shortly before landing should still produce a jump on touchdown. Steep walls must not count as ground.

Today `Update` sets `keydown` whenever `Input.GetKeyDown(KeyCode.UpArrow)` fires, and the next `FixedUpdate` always consumes it. That step calls `rb.AddForce(0, 5*jumpforce, 0, ForceMode.Force)` and clears the flag. Nothing asks where the body is. With the default `jumpforce` of 50, that is 250 over one step. Following the existing comment, on a mass of 1 at the default 0.02 s step it adds 5 units per second upward. Each press does this, whether the body is resting on the floor, falling, or pressed against a wall, so a series of taps stacks those impulses in the air.

The cause is simple: the class has no idea of ground contact. Several fields (`subida`, `rotado`, `tiempo`) hint that something like this was planned, but none of them is ever read. I leave them alone. I add dedicated state instead of reusing names whose intent I can only guess.

Ground needs to be detected by the physics callbacks. The file already relies on the Rigidbody, so `OnCollisionEnter` and `OnCollisionStay` are the natural source. A raycast downward is the other obvious option, but it needs a length and an origin that depend on the collider's size, and the class knows nothing about that. Contact normals work for any collider shape. They also let me separate floor from wall. A contact counts as ground when its normal's y component is at least the cosine of a maximum slope angle. I expose that angle as `pendienteMaxima` with a default of 45 degrees, so the threshold is about 0.707. A vertical wall has a normal y near 0, so it never qualifies, and leaning against one no longer allows a jump.

The order of calls matters. In a Unity frame, `FixedUpdate` runs first, then the simulation step, then the collision callbacks. So `FixedUpdate` reads `enSuelo` from the previous step's callbacks, decides whether to jump, and then clears the flag. The callbacks of the step that follows set it again if a floor contact still exists. There is one trap: a sleeping Rigidbody receives no `OnCollisionStay`. A character standing still on the floor would fall asleep, read as airborne, and be unable to jump. To avoid that, I only clear `enSuelo` when `rb.IsSleeping()` is false. A body that sleeps keeps its last known state, and bodies practically only fall asleep while resting on something.

Next comes the timing window. A strict grounded check would make jumps feel stiff in two cases. One is a press a few hundredths of a second before landing. The other is a press just after walking off a ledge. So I keep two timestamps. `ultimoSuelo` is the last physics time the body was grounded. `ultimaPulsacion` is the time of the last up-arrow press, recorded in `Update` next to the existing `keydown = true`. A jump fires when `keydown` is set and `Time.time - ultimoSuelo <= tiempoCoyote`. A pending press is dropped once `Time.time - ultimaPulsacion > tiempoBufferSalto`. Both windows default to 0.1 s. Inside `FixedUpdate`, `Time.time` is the fixed time, which is on the same clock as the value `Update` stored, so the subtraction is consistent.

`keydown` keeps its role as the pending-press flag. Its meaning stretches from "for the next step" to "until it is used or goes stale". The comment in `Update` says the flag carries the press to the next physics step. That becomes false, so I reword it. The header comment says FixedUpdate applies the jump on the physics step, and it gets the grounded condition and the buffering added.

A double jump could slip in right after takeoff. On the step after a jump, the contact with the floor may still be reported, because the body has only moved 5 × 0.02 = 0.1 units. That would refresh `ultimoSuelo`, and a second buffered press would fire again. Two measures prevent it. Jumping sets `ultimoSuelo` to negative infinity. It also sets `finBloqueoSuelo` to `Time.time + bloqueoTrasSalto`, with a default of 0.15 s. The ground helper ignores all contacts until that time has passed. Because the lockout is longer than the coyote window, a stale contact cannot reopen the window.

Initial values also need care. `ultimoSuelo` and `ultimaPulsacion` start at negative infinity. `Time.time` minus negative infinity is positive infinity, which is greater than any window. So before the first contact, no jump can fire, and a fresh press is never mistaken for an old one. `enSuelo` starts false, so a body spawned in the air cannot jump until it lands.

Here is a first example. The body is falling and the player presses up 0.06 s before the floor contact first appears in the callbacks. Today the next `FixedUpdate` spends the press immediately in the air. It slows the fall by 5 units per second, and touchdown brings no jump. With the new lines, the press waits. When `OnCollisionEnter` reports a contact with normal y of 1, the next `FixedUpdate` sets `ultimoSuelo` to now. The press is then about 0.08 s old, which is within 0.1, so the jump fires on the ground.

A second example: the player taps up five times during a long fall. Today each tap adds 5 units per second upward, 25 in total. With the new lines, each tap goes stale after 0.1 s without ground, and nothing happens. The same is true for taps against a wall whose contact normal is horizontal.

The horizontal logic, the static `der`, `izq` and `anim`, and the `levantar_*` and `enter_*` methods stay as they are. Any test that drives `mover_derecha` and then checks `anim.GetBool("derecha")` is unaffected, because none of those paths change. The jump's force and mode also stay exactly as they are. Only the moment when it fires changes.

A test should pin down three cases. First, a body resting on a flat collider gains upward velocity after a press. Second, a body with no contacts gains none, and the press is forgotten after the buffer window. Third, a press during the lockout right after a jump does not fire a second time. A case with a collider tilted beyond 45 degrees would confirm that steep slopes do not count as ground.

@@ -2,7 +2,10 @@
  * Drives a Rigidbody character from the Horizontal axis and the up arrow. Update compares the axis
  * with the previous frame's value to push right or left, or to clear a direction and zero
  * horizontal velocity, and it records an up-arrow press. FixedUpdate then applies the jump on the
- * physics step. der, izq and anim are static, so all instances share them.
+ * physics step, but only while the body stands on walkable ground or has left it within
+ * tiempoCoyote; a press made up to tiempoBufferSalto before landing is kept until touchdown.
+ * Contacts steeper than pendienteMaxima (walls) never count as ground.
+ * der, izq and anim are static, so all instances share them.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -17,6 +20,18 @@
     float tiempo;
     public static Animator anim;
     private float joistickstate;
+    // Seconds after leaving the ground during which a jump is still allowed.
+    public float tiempoCoyote = 0.1f;
+    // Seconds a press is remembered while waiting for ground.
+    public float tiempoBufferSalto = 0.1f;
+    // Steepest contact, in degrees, that still counts as ground.
+    public float pendienteMaxima = 45f;
+    // Seconds after a jump during which ground contacts are ignored.
+    public float bloqueoTrasSalto = 0.15f;
+    bool enSuelo;
+    float ultimoSuelo = float.NegativeInfinity;
+    float ultimaPulsacion = float.NegativeInfinity;
+    float finBloqueoSuelo;
 
     private void Awake()
     {
@@ -48,25 +63,67 @@
             levantar_der();
         }
         joistickstate = CrossPlatformInputManager.GetAxis("Horizontal");
-        // Key presses are read per frame in Update, and the flag carries the press to the next
-        // physics step.
-        if (Input.GetKeyDown(KeyCode.UpArrow)) keydown = true;
+        // Key presses are read per frame in Update, and the flag carries the press to the physics
+        // steps until it is used on ground or becomes older than tiempoBufferSalto.
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            keydown = true;
+            ultimaPulsacion = Time.time;
+        }
     }
 
     void FixedUpdate()
     {
-        if(keydown)
+        // Inside FixedUpdate Time.time is the time of the physics step.
+        if (enSuelo) ultimoSuelo = Time.time;
+        if (keydown && Time.time - ultimaPulsacion > tiempoBufferSalto)
+        {
+            // The press came too long before any ground was touched, so it is dropped.
+            keydown = false;
+        }
+        if(keydown && Time.time - ultimoSuelo <= tiempoCoyote)
         {
             Debug.Log("salto");
             // For example, a force of 250 over one default 0.02 s step on a mass of 1 adds 5 units
             // per second upward.
             rb.AddForce(0, 5*jumpforce, 0, ForceMode.Force);
             keydown = false;
+            // The floor may still be reported for a step or two, so it must not reopen the window.
+            ultimoSuelo = float.NegativeInfinity;
+            finBloqueoSuelo = Time.time + bloqueoTrasSalto;
         }
+        // The collision callbacks run after this step's simulation and set it again while a floor
+        // is touched. A sleeping body gets no callbacks, so it keeps its last state.
+        if (!rb.IsSleeping()) enSuelo = false;
+    }
+
+    void OnCollisionEnter(Collision collision)
+    {
+        comprobar_suelo(collision);
+    }
+
+    void OnCollisionStay(Collision collision)
+    {
+        comprobar_suelo(collision);
     }
 
 
 
+
+    private void comprobar_suelo(Collision collision)
+    {
+        if (Time.time < finBloqueoSuelo) return;
+        // A contact counts as ground when its normal points up within pendienteMaxima degrees.
+        float minimoY = Mathf.Cos(pendienteMaxima * Mathf.Deg2Rad);
+        foreach (ContactPoint contacto in collision.contacts)
+        {
+            if (contacto.normal.y >= minimoY)
+            {
+                enSuelo = true;
+                return;
+            }
+        }
+    }
 
     public void levantar_der()
     {
